The debug menu's "finish status on" button loses track of which stage it should mark next. It stops advancing at the last stage and then keeps re-marking that stage without saying so. It crashes when there are no stages. After "all reset" it resumes from the old position, so the early stages stay unplayed. "All available" also turns stages this menu already marked as played back to merely open. The button should walk through the stages once, say clearly when all are done, start over after a reset, and keep its progress when everything is made available.

The `FINISHSTATUSON_BUTTON` branch reads `StageDataList.GetInstance().stageArray[stageId]`, sets that stage to `StageData.IS_PLAYED` and saves it. It then advances `stageId` with `Math.Min(stageId + 1, stageArray.Length - 1)`. The doc comment on `stageId` states the intent: a cursor over the stages, clamped at the last index, and it assumes at least one stage exists.

Because of the clamp, the counter cannot tell "the last stage is next" apart from "the last stage is already done". With 10 stages, the tenth press marks stage 9 and leaves `stageId` at 9. The eleventh press logs "finish status on: 9" and marks stage 9 again. Whoever is testing gets no sign that every stage is finished. With an empty `stageArray`, the first press indexes element 0 of a zero-length array and throws. The doc comment admits this but nothing prevents it.

The `ALLRESET_BUTTON` branch calls `GameData.resetAll()` and `GameData.GetInstance().init()`, which clear saved progress, but it never touches `stageId`. Say four stages were marked and then everything is reset. The next press marks stage 4 while stages 0 through 3 stay unplayed, which is not what a freshly reset game looks like. The cursor lives on the menu instance, so it outlasts the reset for as long as the menu does.

`setAllAvailable` loops over every stage and calls `setPlayStatus(StageData.IS_OPEN)` unconditionally. If stages 0, 1 and 2 were marked played from this menu and then "all available" is pressed, all three drop back to `IS_OPEN`. The cursor stays at 3, so the menu's idea of progress and the saved stage state no longer agree. The name and the doc comment ("every stage as open") read as "make everything reachable", not "undo finished stages".

I want `stageId` to mean the number of stages already marked from this menu, which is also the index of the next one. It can then reach `stageArray.Length`, and that value means everything is done. With that meaning the clamp goes away. The branch first checks `stageId >= stageDataArray.Length`. If that holds, it logs that all stages are already played and changes nothing. Otherwise it marks `stageDataArray[stageId]`, saves it and increments. The same check covers the empty case, since 0 >= 0 just logs. I read the array once into a local so the branch doesn't call `StageDataList.GetInstance()` twice. The `stageDataArray` local sits inside its own else-if block, so it does not clash with the local of the same name in `setAllAvailable`.

I also considered deciding the next stage from each stage's saved status instead of keeping a counter. That would also survive restarts and stages finished in real play. The file never reads a stage's play status, though. It only sets one. So I would be guessing at an accessor on `StageData`, and I keep the counter. The catch is that `setAllAvailable` can only protect stages this menu marked. A stage cleared in normal play before "all available" is pressed still becomes `IS_OPEN`, as it does today. The task is worded around this menu's own progress for that reason.

For the reset, I set `stageId` back to 0 right after `GameData.GetInstance().init()` in the `ALLRESET_BUTTON` branch, with a short comment. The next "finish status on" press then starts again at stage 0, to match the cleared save data.

In `setAllAvailable` the `foreach` becomes an indexed `for`, so each stage's position can be compared with `stageId`. Stages below `stageId` get `IS_PLAYED` again and the rest get `IS_OPEN`. Each one is still saved through `saveStageStatus` in the same order, so the saved format and the per-stage saving don't change. Re-setting `IS_PLAYED` on the marked stages costs nothing, and it repairs stages an earlier press of "all available" had already downgraded. The parts handling above is unchanged.

Three comments go stale and need rewriting: the doc comment on `stageId`, which describes the clamp and the at-least-one-stage assumption; the summary of `setAllAvailable`, which says every stage becomes open; and the comment inside its loop. `Math.Min` is no longer used, but `using System;` stays; the file's `System.GC` call is fully qualified and does not need it. Removing imports isn't part of this task anyway. No public names change. The menu is still registered as "DebugMenu" with type `Menu_DebugMenu`, and `OnMenuButtonPressed` still returns `lReturn` as before.

Worked example with 10 stages. Press "finish status on" eleven times. Today the first ten presses mark stages 0 through 9 and `stageId` ends at 9. The eleventh press logs "finish status on: 9" and re-saves stage 9. With the new lines, `stageId` ends at 10 and the eleventh press logs "finish status on: all 10 stages already played" without saving anything. Second example: mark stages 0 to 2, then press "all available". Today stages 0 to 9 are all `IS_OPEN`. Afterwards stages 0 to 2 are `IS_PLAYED` and 3 to 9 are `IS_OPEN`. A test should cover both sequences, plus an empty stage list (no exception) and reset followed by a press (stage 0 is marked, not the old index).

@@ -21,8 +21,10 @@
 	public const string FACEBOOK_BUTTON = "FacebookButton";
 	public const string TWITTER_BUTTON = "TwitterButton";
 	/// <summary>
-	/// Index of the next stage to mark as played. Each press advances it, clamped at the last
-	/// index. With 10 stages it goes 0 to 9 and then stays at 9. This expects at least one stage.
+	/// Number of stages already marked as played from this menu, which is also the index of the
+	/// next stage to mark. Each press advances it by one until it equals the stage count; after
+	/// that the button only logs that every stage is finished. With 10 stages it goes 0 to 10.
+	/// An empty stage list is handled the same way. It goes back to 0 when all data is reset.
 	/// </summary>
 	int stageId = 0;
 	
@@ -73,6 +75,9 @@
 			// Saved data is reset before init, so the instance reloads from the cleared state.
 			GameData.resetAll();
 			GameData.GetInstance().init();
+			
+			// The stage progress made from this menu is gone too, so start again at stage 0.
+			stageId = 0;
 			
 		}else if(iButton.name == SUPERPOWER_BUTTON){
 			Debug.Log("super power");
@@ -121,12 +126,22 @@
 			GameData.SetTutorialStatus(GameData.TUTORIAL_FINISH);
 			
 		}else if(iButton.name == FINISHSTATUSON_BUTTON){
-			Debug.Log("finish status on: "+stageId);
-			
-			StageData data = StageDataList.GetInstance().stageArray[stageId];			
-			data.setPlayStatus(StageData.IS_PLAYED);
-			GameData.GetInstance().saveStageStatus(data);
-			stageId = Math.Min(stageId + 1, StageDataList.GetInstance().stageArray.Length - 1);
+			StageData[] stageDataArray = StageDataList.GetInstance().stageArray;
+			
+			if (stageId >= stageDataArray.Length)
+			{
+				// Every stage has already been marked as played; there is nothing left to advance.
+				Debug.Log("finish status on: all "+stageDataArray.Length+" stages already played");
+			}
+			else
+			{
+				Debug.Log("finish status on: "+stageId);
+				
+				StageData data = stageDataArray[stageId];
+				data.setPlayStatus(StageData.IS_PLAYED);
+				GameData.GetInstance().saveStageStatus(data);
+				stageId++;
+			}
 			
 		}else if(iButton.name == FACEBOOK_BUTTON){
 			Debug.Log("facebook");
@@ -164,7 +179,7 @@
 	
 	/// <summary>
 	/// Marks every part in all five part lists as collected and every stage as open, saving each as
-	/// it goes.
+	/// it goes. Stages already marked as played from this menu keep their played status.
 	/// </summary>
 	public void setAllAvailable(){
 		setAllPartsNewlyOpened(HeadPartsDataList.GetInstance().dataArray);
@@ -175,9 +190,15 @@
 		
 		//stage
 		StageData[] stageDataArray= StageDataList.GetInstance().stageArray;
-		foreach(StageData data in stageDataArray){
-			// Each stage is set to IS_OPEN and saved one by one.
-			data.setPlayStatus(StageData.IS_OPEN);
+		for(int i = 0; i < stageDataArray.Length; i++){
+			StageData data = stageDataArray[i];
+			// Stages already marked as played from this menu stay IS_PLAYED; the rest are set to
+			// IS_OPEN. Each stage is saved one by one.
+			if(i < stageId){
+				data.setPlayStatus(StageData.IS_PLAYED);
+			}else{
+				data.setPlayStatus(StageData.IS_OPEN);
+			}
 			GameData.GetInstance().saveStageStatus(data);	
 		}
 	}
